Whether the current user counts as a supervisor is decided by two hard-coded group names. The check is a substring search of all the user's group names joined together, so a group such as "Supervisors Trainees" also grants supervisor status. There is no way to choose different groups without rewriting the handler. A user name with no matching user is judged by the last user's groups.

Projects should be able to set which security groups count as supervisors, by calling `SetSupervisorGroups`. Groups should match by exact name, and an unknown user should never be treated as a supervisor.

Today `SystemTagCurrentUser_ValueChange` sets the two login tags from the current user name. An empty name clears both `Global_UserLoggedIn` and `Global_SupervisorLoggedIn`. For any other name, the handler calls `GetUserGroups` up to twice and tests the returned string with `Contains("Supervisors")` and `Contains("Administrators")`. That string is every group name joined with ", ", so the test is a substring search. A group whose name only contains one of those words passes. A user in "Operators" and "Supervisors Trainees" produces "Operators, Supervisors Trainees", which contains "Supervisors", so both flags become true.

The second weakness is in the lookup. `GetUserIndex` stops its loop at `users.Count - 1`. When no earlier user matches, it returns the last index without ever comparing that name. If the current user name is missing from `Globals.Security.Users`, perhaps after a rename, `GetUserGroups` reads the groups of whoever is last in the list. If that user is an administrator, a stranger gets supervisor rights.

The third issue is that the two group names are written inline in the condition. A project that uses another group name for its shift leads, or wants to exclude administrators from supervisor screens, has to edit the handler. The feature I want is a small, explicit setting: a list of supervisor group names, matched exactly. A public `SetSupervisorGroups(params string[])` method replaces that list and re-evaluates the flags right away, so the change takes effect without waiting for the next login.

I considered keeping the joined-string approach and padding the search with the ", " separators. That would still break on a group name that itself contains a comma. It would also still rely on `GetUserIndex`'s fallback to the last user.

I also considered changing `GetUserIndex` to return -1 when nothing matches. That would change the contract that `GetUserGroups` and its comment describe, and `GetUserGroups` would then index with -1. I would rather leave those two methods exactly as they are, since other code in the controller may probably still use them. Instead I add a `FindUser` helper that walks `Globals.Security.Users` and returns the matching `ISecurityUser`, or null when none matches. Only the new supervisor check uses it.

The supervisor check itself becomes `IsSupervisor(userName)`. It finds the user and returns false if there is none. Otherwise it walks `user.SecurityGroups` and asks `IsSupervisorGroup` whether each `GroupName` equals any configured name, using `string.Equals` with `StringComparison.Ordinal`. Ordinal comparison keeps the case sensitivity the old `Contains` already had, so "supervisors" in lower case still does not match. The only behaviour I am deliberately changing is substring versus whole name. `string.Equals` tolerates a null group name or a null entry in the configured list, so neither needs special handling.

So that the setter can re-evaluate the flags, the body of the value-change handler moves into a private `UpdateLoginFlags` method. The handler now only calls it. The logic keeps its three branches: an empty name clears both flags, a supervisor sets both, and anyone else is an ordinary user. The else-if condition becomes a single call to `IsSupervisor`, which also stops the duplicated `GetUserGroups` calls. The comment inside that branch talked about a substring search of the joined names, so it must be rewritten to describe exact matching against the configured groups.

The configured list lives in an instance field, `supervisorGroupNames`. Its default is `{ "Supervisors", "Administrators" }`, so a project that never calls the setter keeps the same two groups. The setter copies the array it is given, so later changes to the caller's array have no effect. A null argument is treated as an empty list, which means no group grants supervisor rights. Calling `SetSupervisorGroups()` with no arguments gives the same result through `params`. After storing the list, the setter calls `UpdateLoginFlags`. That method reads `Globals.Tags`, which is the same instance the setter is normally called on, since callers reach the controller through `Globals.Tags`.

The header comment at the top of the file describes the login flags as derived from the user's security groups. I extend it to say the supervisor groups are configurable and matched by exact name, so it stays accurate.

Two examples show the difference. Take user "Op" in groups "Operators" and "Supervisors Trainees". Today the joined string contains "Supervisors", so `Global_SupervisorLoggedIn` and `Global_UserLoggedIn` both become true. With the new lines, neither group name equals "Supervisors" or "Administrators", so the supervisor flag is false and the user flag is true. Now take "Guest", a name that matches no user, in a list whose last entry is an administrator. Today `GetUserIndex` returns that last index and "Guest" becomes a supervisor. With the new lines `FindUser` returns null, `IsSupervisor` is false, and "Guest" is an ordinary logged-in user, because the name is not empty.

A third example covers the setter. Call `SetSupervisorGroups("Shift Leads")` while a member of "Administrators" is logged in. `UpdateLoginFlags` runs immediately and clears `Global_SupervisorLoggedIn` while `Global_UserLoggedIn` stays true. A later call with "Shift Leads" and "Administrators" sets the flag again.

Tests should pin down several cases: exact-name matching that rejects a group containing the word only as a substring, and case sensitivity. A user name absent from the security list must give "logged in, not supervisor". The setter should re-evaluate at once. An empty or null list should leave no supervisors, and the default list should reproduce the old result for ordinary "Supervisors" and "Administrators" members. The shutdown override and communication counters are untouched.

@@ -1,6 +1,7 @@
 /*
  * Reacts to tag changes in the Tags controller by counting communication error and reconnect
- * transitions, deriving login flags from the current user's security groups, and keeping an
+ * transitions, deriving login flags from the current user's security groups (the groups that
+ * count as supervisors are configurable and matched by exact name), and keeping an
  * override flag in step with two shutdown tags. Each handler reads current values through
  * Globals.Tags, not the event arguments, and writes its results to other global tags.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class Tags : Peldevio.ApplicationFramework.Tools.OpcClient.GlobalController
     {
+        // Security groups whose members count as supervisors; compared with group names exactly.
+        private string[] supervisorGroupNames = new string[] { "Supervisors", "Administrators" };
+
 		//multilanguagesupport
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void ApplyLanguageInternal() {
@@ -47,16 +51,32 @@
      
         private void SystemTagCurrentUser_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
+            this.UpdateLoginFlags();
+        }
+
+        /// <summary>
+        /// Replaces the security groups whose members count as supervisors and re-evaluates the
+        /// login flags for the current user. Group names are matched exactly; passing no names
+        /// means no group grants supervisor rights.
+        /// </summary>
+        public void SetSupervisorGroups(params string[] groupNames)
+        {
+            this.supervisorGroupNames = groupNames == null ? new string[0] : (string[])groupNames.Clone();
+            this.UpdateLoginFlags();
+        }
+
+        private void UpdateLoginFlags()
+        {
             // An empty user name means nobody is logged in, so both flags are cleared.
             if (Globals.Tags.SystemTagCurrentUser.Value == "")
             {                                
                 Globals.Tags.Global_UserLoggedIn.Value = false;
                 Globals.Tags.Global_SupervisorLoggedIn.Value = false;
             }
-            else if (this.GetUserGroups(Globals.Tags.SystemTagCurrentUser.Value).Contains("Supervisors") || this.GetUserGroups(Globals.Tags.SystemTagCurrentUser.Value).Contains("Administrators"))
+            else if (this.IsSupervisor(Globals.Tags.SystemTagCurrentUser.Value))
             {            
-                // Membership in Supervisors or Administrators is found by a substring search of
-                // the joined group names, and sets both flags.
+                // Membership, by exact group name, in any of the configured supervisor groups
+                // sets both flags. A name that matches no user is never a supervisor.
                 Globals.Tags.Global_SupervisorLoggedIn.Value = true;
                  Globals.Tags.Global_UserLoggedIn.Value = true;
             }
@@ -109,6 +129,48 @@
                         
             return index;
         }
+
+        private Peldevio.ApplicationFramework.Interfaces.ISecurityUser FindUser(string userName)
+        {
+            // Unlike GetUserIndex, this compares every user and returns null when none matches.
+            foreach (var user in Globals.Security.Users)
+            {
+                if (user.Username == userName)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSupervisor(string userName)
+        {
+            var user = this.FindUser(userName);
+            if (user == null)
+            {
+                return false;
+            }
+            foreach (var group in user.SecurityGroups)
+            {
+                if (this.IsSupervisorGroup(group.GroupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsSupervisorGroup(string groupName)
+        {
+            foreach (var supervisorGroupName in this.supervisorGroupNames)
+            {
+                if (string.Equals(groupName, supervisorGroupName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
      
 
         private void AL_Shutdown_ValueChange(object sender, Peldevio.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
